The detail text of a pass product lists every included item name on one line, however many there are. A card that covers dozens of products turns into a wall of names that crowds out the usage rule beneath it. Let whoever opens the detail view choose the most item names to list, with the total number of items stated when some are left out. The choice should be changeable later, with bound text following it, and a negative number should be refused. Where nothing is chosen, the text must stay exactly as it is today.

ShowInfo builds its first line by joining every item name it has with "、" after a "· " bullet. That happens in three places: once for the products of a matching combo, once for items already on the product, and once for items just loaded from the repository. None of them looks at how many names there are, so the length of the line depends entirely on how the card is configured.

For a card with two or three products that is fine. For a broad card it is not, because the rule about how many items may be picked per use follows after the whole list, on the next line. The longer the list, the further that rule is pushed away, and the rule is probably what the cashier and the customer most want to read. So the need is a way to cap the names, not a different wording of the rule.

I consider putting each name on its own line instead. That is easier to scan for a short list, but for the long list that causes the trouble it makes the text taller, and the rule still ends up at the bottom. Cutting the finished string at a number of characters is worse, since it can split a name or drop the "×" count from it. Counting whole names is the unit that makes sense here.

The cap has to be optional. A caller in the customer module builds this view model from a pass product alone and hands it straight to a recharge detail view model, and a static ShowDialog on the detail window accepts the view model too. Both should keep what they get today. I therefore leave the one-argument constructor alone and add a second one that takes the cap as well, chained to the first, so Amount is still seeded from Price in one place.

I prefer an overload to a default value on the existing constructor. A default would compile for the same callers, but it changes the signature that an already built assembly binds to, and the customer module is a separate project. The overload costs a few lines and avoids that question.

The cap also lives in a settable property, MaxShownItems, with zero meaning no limit. Zero is the natural value of an unset int, so a view model made the old way is unlimited without any initialisation. It also gives a window a simple way to offer the complete list: set the property back to zero and the full text returns.

For that to work on screen, the setter has to announce ShowInfo as well as itself. Amount already raises its notification through NotifyPropertyChanged with a lambda, so I use the same call twice. Unlike Amount, I return early when the value is unchanged, because announcing ShowInfo makes a bound control read it again, and that read rebuilds the text and may go back to the product manager or the repository.

A negative cap has no meaning. Treating it as unlimited would hide a miscalculation in the caller, and letting it through would make Take return nothing and leave a bare bullet with a total. The setter throws ArgumentOutOfRangeException, and since the new constructor assigns through the property, it refuses the same values.

The joining itself moves into one private helper, JoinItemNames, which takes the names as strings. The three call sites differ only in how a name is made: the combo branch uses o.name, while the item branches use the product name, "×" and the times. Leaving those projections where they are means the helper needs no knowledge of either element type. It materialises the sequence once, because it needs both the count and the names.

Take a card with five items, A to E, each usable once. Today the first line is "· A×1、B×1、C×1、D×1、E×1", whatever the caller wants. With a cap of 3 it becomes "· A×1、B×1、C×1 等5项". With a cap of 5, or 8, or none, it stays as it is today, because shortening only starts when the count is greater than the cap. The number is the total of items, not of those left out, so that the words "以上项目" in the rule below still refer to a stated whole.

For a combo with products A and B and an optionQuantity of 2, the present text is "· A、B", a new line, and the rule with 2. A cap of 1 gives "· A 等2项" on the first line and the same rule underneath. The pick count is still read from the first product of the full result, not from the shortened names, so the cap cannot change what the customer is told they may choose. If the combo yields no products, the helper returns just "· ", as the join does now.

When neither the product nor the repository has items, the final fallback shows a single linked product name. One name can never exceed a cap of 1 or more, so I leave that branch out of the helper. The header comment does need attention: it says Amount is the only property that raises change notification, which stops being true.

The new words, " 等" and "项", go through LocalizeExtensions.Localize like the other fixed text in ShowInfo. I expect an unknown key probably comes back unchanged, but that still has to be checked, and other languages will want translations for the two keys. They are only looked up when a list is really shortened, so unlimited callers never touch them.

Tests should pin the boundary first: five items with caps of 0, 4, 5 and 6, where only 4 shortens the line. Then the combo branch with a cap of 1, checking that optionQuantity is still the full product's value, and an unlimited view model compared with today's exact string. Finally, a change of the cap should raise both MaxShownItems and ShowInfo, setting the same value again should raise neither, and -1 should throw from both the property and the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns a pass product into display strings for its detail view. The constructor stores the
- * product and seeds Amount from its Price; Amount is the only property that raises change
- * notification. The other properties are recomputed on every read from CurrentPassProduct, and
- * ShowInfo also draws on GlobalProperty's combo group list, ProductManager and a pass-product item
+ * product and seeds Amount from its Price. Amount raises change notification when set, and so does
+ * MaxShownItems, which also announces ShowInfo because it decides how many item names that text
+ * lists. The other properties are recomputed on every read from CurrentPassProduct, and ShowInfo
+ * also draws on GlobalProperty's combo group list, ProductManager and a pass-product item
  * repository, writing loaded items back onto the product.
  */
 using PeltaLin;
@@ -25,6 +26,20 @@
         {
             this.CurrentPassProduct = passProduct;
             this.Amount = CurrentPassProduct.Price;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but ShowInfo lists at most maxShownItems item names.
+        /// </summary>
+        /// <param name="passProduct">The pass product to show; must not be null.</param>
+        /// <param name="maxShownItems">
+        /// The most item names to list, or 0 for all of them. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public PassProductDetailViewModel(PassProduct passProduct, int maxShownItems)
+            : this(passProduct)
+        {
+            this.MaxShownItems = maxShownItems;
         }
 
         public PassProduct CurrentPassProduct { get; set; }
@@ -48,11 +63,16 @@
                             {
                                 Dictionary<long, string> allquantity = null;
                                 var res = ProductManager.GetProductListByCombos(cpro.uId, out allquantity);
-                                // Names are joined with "、" and the count comes from the first
-                                // product's optionQuantity; for products A and B with
-                                // optionQuantity 2 this gives "· A、B", a new line, then the
-                                // localized text with 2.
-                                result = "· " + string.Join("、", res.Select(o => o.name).ToArray()) + Environment.NewLine + LocalizeExtensions.Localize("· 以上项目任选") + res.FirstOrDefault()?.optionQuantity + LocalizeExtensions.Localize("个划卡一次，支持一单多选");
+                                // MaxShownItems only shortens the names; the pick count always
+                                // comes from the first product's optionQuantity. For products A
+                                // and B with optionQuantity 2 and no limit this gives "· A、B", a
+                                // new line, then the localized text with 2; a limit of 1 turns the
+                                // first line into "· A 等2项".
+                                result = this.JoinItemNames(res.Select(o => o.name))
+                                    + Environment.NewLine
+                                    + LocalizeExtensions.Localize("· 以上项目任选")
+                                    + res.FirstOrDefault()?.optionQuantity
+                                    + LocalizeExtensions.Localize("个划卡一次，支持一单多选");
                             }
                         }
                     }
@@ -62,13 +82,13 @@
                     // Items already on the product are used directly; otherwise they are loaded
                     // and stored on the product so later reads skip the query.
                     if (CurrentPassProduct.passProductItems != null && CurrentPassProduct.passProductItems.Any())
-                        result = "· " + string.Join("、", CurrentPassProduct.passProductItems.Select(o => o.ProductName + "×" + o.Times).ToArray());
+                        result = this.JoinItemNames(CurrentPassProduct.passProductItems.Select(o => o.ProductName + "×" + o.Times));
                     else
                     {
                         IPassProductItemRepository _iPassProductItemRepository = ObjectsContainer.GetObject<IPassProductItemRepository>(false);
                         CurrentPassProduct.passProductItems = _iPassProductItemRepository.GetPassProductByPassProductUid(CurrentPassProduct.Uid);
                         if (CurrentPassProduct.passProductItems != null && CurrentPassProduct.passProductItems.Any())
-                            result = "· " + string.Join("、", CurrentPassProduct.passProductItems.Select(o => o.ProductName + "×" + o.Times).ToArray());
+                            result = this.JoinItemNames(CurrentPassProduct.passProductItems.Select(o => o.ProductName + "×" + o.Times));
                         else
                         {
                             // Final fallback shows the single linked product name, or just "· "
@@ -84,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item line of ShowInfo: a bullet and the names joined with "、". When there
+        /// are more names than MaxShownItems allows, only the first ones are listed, followed by
+        /// the total number of items.
+        /// </summary>
+        private string JoinItemNames(IEnumerable<string> names)
+        {
+            var allNames = names.ToList();
+
+            // 0 means no limit, and a list that just fits is not shortened either.
+            if (this.MaxShownItems == 0 || allNames.Count <= this.MaxShownItems)
+            {
+                return "· " + string.Join("、", allNames);
+            }
+
+            // Five items with a limit of 3 give "· A×1、B×1、C×1 等5项".
+            return "· " + string.Join("、", allNames.Take(this.MaxShownItems))
+                + LocalizeExtensions.Localize(" 等")
+                + allNames.Count
+                + LocalizeExtensions.Localize("项");
+        }
+
         public string Description
         {
             get { return CurrentPassProduct.Description; }
@@ -97,6 +139,35 @@
             {
                 this.amount = value;
                 this.NotifyPropertyChanged(o => o.Amount);
+            }
+        }
+
+        private int maxShownItems;
+        /// <summary>
+        /// The most item names ShowInfo lists; 0, the default, lists all of them. Setting it back
+        /// to 0 brings the complete list back. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxShownItems
+        {
+            get { return this.maxShownItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Announcing ShowInfo makes bound views rebuild the text, so an unchanged value
+                // is not announced.
+                if (this.maxShownItems == value)
+                {
+                    return;
+                }
+
+                this.maxShownItems = value;
+                this.NotifyPropertyChanged(o => o.MaxShownItems);
+                this.NotifyPropertyChanged(o => o.ShowInfo);
             }
         }
 
